The cleaner test only ever gives it profiles that hold nothing but this app's data. The Run key has a single value, and the shortcut folder holds only the app's shortcut. The check that "only the app's value is removed" therefore proves little. A cleaner that emptied the whole Run key, or wiped every shortcut or file in a profile, would still pass, for logged-on users and for users known only through their profile path.

We want coverage showing that another program's startup entry and shortcut survive the uninstall cleanup untouched and are not logged as deleted. Removing other software's data from every user on the machine would be a serious uninstall bug.

Today the helper that builds a user writes a ProfileList entry and, depending on its flags, a hive with the shell folder setting plus the app's settings key, its Run value, a shortcut under Links and a database file under AppData. The single test runs CleanUserData over four such users. It then checks the log, checks that the settings key is gone and that the app's Run value is null, and checks that no file at all is left under the full user's profile or the profile of the user who has no hive.

Every one of those checks is phrased as "something is gone". The only one that could catch overreach is the Run key check. It opens the Run key and reads the app's value, so if the cleaner deleted the whole key, OpenSubKey would return null and the test would fail with a null reference. But if the cleaner deleted every value in the Run key, the test would still pass, because nothing else was ever written there.

The file checks go the other way. They demand that the profiles end up with no files at all. A cleaner that walked Links and deleted every shortcut, or that deleted every file it found under the profile, would satisfy them perfectly. The comment on the Run key says only the app's value is removed, yet no line pins down the "only".

So the gap is data belonging to someone else. I want a user whose Run key holds another program's value beside the app's, and whose Links folder holds another program's shortcut beside the app's. After the action, the app's data should be gone and the foreign data still there. The same applies to the user who is not logged on, because that path goes through ProfileImagePath alone and could easily be written more loosely.

I could put the foreign data into the existing test's users. But that test asserts that the full user's profile and the away user's profile end up with no files, and I must not loosen those checks. Adding a file there would force me to rewrite them. A separate test with its own SIDs keeps the existing assertions exactly as strict as they are and states one thing clearly: other programs' data is kept.

To build those users I give AddUser an optional flag, others, defaulting to false. Every existing call site keeps compiling and producing exactly the same users. When the flag is set and the user has a hive, the helper writes a value named by a new constant OtherValue into the same Run key the app uses, with a path under /opt/other. Whether or not there is a hive, it creates Links and writes Links\Other.lnk into the profile. That file name uses the same Windows separator convention as the app's shortcut, so it behaves the same way with and without MONO_IOMAP. The comment above AddUser and the header comment describing the fixture both need a sentence about this, or they would describe the helper incompletely.

The new test uses the SIDs S-1-5-21-2-1000, a logged-on user with hive, full and others set, and S-1-5-21-2-1001, an away user with only others set. Take the first user. Before the action, its Run key holds the app's value and OtherValue. Its profile holds the app's shortcut, the app's database and Links\Other.lnk.

With the current cleaner this should presumably end with OtherValue still present and equal to "/opt/other/other.exe", the log containing "Delete value " for the app's value but not "Delete value Other", and exactly one file left, the other shortcut. The away user starts with just Links\Other.lnk and should still have exactly that one file. Against an overreaching cleaner that cleared the Run key, the OtherValue read would return null. Against one that cleared Links, File.Exists would be false and Directory.GetFiles would return zero entries instead of one.

Comparing full paths from Directory.GetFiles is fragile. With IOMAP the file sits at Links/Other.lnk inside a real folder, and without it the backslash is part of the file name in the profile root. So I check presence with File.Exists on the same combined path the helper wrote, and the count with Assert.Single. Both hold in either layout. For the log, I assert that "Other.lnk" never appears and that no "Delete value Other" line exists. This catches a cleaner that tries to delete the foreign data and merely fails silently. The Assert.Contains on "Delete value " confirms the action did reach this user's Run key, so the negative checks are not passing just because the user was skipped.

One subtlety is that the registry and Root are static for the whole run, so the later test's CleanUserData also sweeps users created by the earlier test. That is harmless. The first test's users contain no foreign data, and a second pass over the new users must keep their foreign data just as the first pass did. The existing test only asserts on its own SIDs and its own StringWriter, so running order does not matter. The new SIDs use a different middle component from the existing ones, so the two tests never collide.

I deliberately leave the app's settings key and its database path out of the new test. The existing test already pins their removal, and repeating those assertions would add nothing about the new concern. The new test keeps to the positive side: what belongs to others stays, and the single surviving file in each profile is the foreign shortcut.

@@ -3,7 +3,8 @@
  * scratch folder. AddUser registers a profile in ProfileList and, if asked, a per-user hive
  * holding the app's settings key, its Run value, a shortcut and a database file. The test then
  * runs the action with a Session that logs to a StringWriter, and checks both the log text and
- * what is left in the registry and on disk. The static constructor has to run before any registry
+ * what is left in the registry and on disk. AddUser can also leave another program's Run value and
+ * shortcut next to the app's, which the action must keep. The static constructor has to run before any registry
  * access so that HKLM and HKU land under Root.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         private const string ProfileList = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\";
         private const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // The Run value of another program, which the cleaner must leave alone.
+        private const string OtherValue = "Other";
         /// <summary>
         /// A new GUID per test run keeps earlier runs' registry and profiles out of the way.
         /// </summary>
@@ -31,7 +34,9 @@
         }
 
         // A profile in ProfileList; its hive (HKU\sid) holds what the app writes when full is set.
-        private static string AddUser(string sid, bool hive, bool full)
+        // When others is set, another program's shortcut is in the profile and, with a hive, its
+        // value sits in the same Run key as the app's.
+        private static string AddUser(string sid, bool hive, bool full, bool others = false)
         {
             string profile = Path.Combine(Root, sid);
             Directory.CreateDirectory(Path.Combine(profile, "AppData"));
@@ -59,6 +64,14 @@
                 Directory.CreateDirectory(Path.Combine(profile, "AppData", "hubiC"));
                 File.WriteAllText(Path.Combine(profile, @"Links\hubiC.lnk"), "link");
                 File.WriteAllText(Path.Combine(profile, "AppData", @"hubiC\hubiC.db"), "db");
+            }
+            if (others)
+            {
+                if (hive)
+                    using (var k = Registry.Users.CreateSubKey(sid + @"\" + Run))
+                        k.SetValue(OtherValue, "/opt/other/other.exe");
+                Directory.CreateDirectory(Path.Combine(profile, "Links"));
+                File.WriteAllText(Path.Combine(profile, @"Links\Other.lnk"), "link");
             }
             return profile;
         }
@@ -94,5 +107,30 @@
             // The user with no hive is cleaned as well, through the profile path alone.
             Assert.Empty(Directory.GetFiles(away, "*", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void CleanUserData_KeepsOtherProgramsData()
+        {
+            string profile = AddUser("S-1-5-21-2-1000", hive: true, full: true, others: true);
+            // Not logged on: only the other program's shortcut is in the profile.
+            string away = AddUser("S-1-5-21-2-1001", hive: false, full: false, others: true);
+            var log = new StringWriter();
+
+            Assert.Equal(ActionResult.Success, CustomActions.CleanUserData(new Session(log)));
+
+            string text = log.ToString();
+            // The action did clean the app's Run value, but no other.
+            Assert.Contains("Delete value ", text);
+            Assert.DoesNotContain("Delete value " + OtherValue, text);
+            using (var k = Registry.Users.OpenSubKey(@"S-1-5-21-2-1000\" + Run))
+                Assert.Equal("/opt/other/other.exe", k.GetValue(OtherValue));
+            // The other program's shortcut is neither deleted nor logged as deleted.
+            Assert.DoesNotContain("Other.lnk", text);
+            // It is the only file left in each profile; the app's own files are gone.
+            Assert.True(File.Exists(Path.Combine(profile, @"Links\Other.lnk")));
+            Assert.Single(Directory.GetFiles(profile, "*", SearchOption.AllDirectories));
+            Assert.True(File.Exists(Path.Combine(away, @"Links\Other.lnk")));
+            Assert.Single(Directory.GetFiles(away, "*", SearchOption.AllDirectories));
+        }
     }
 }
